A falling UFO item's break handling is fragile. Once an item lands, the break branch runs again every frame: it re-hides the mesh and schedules another destroy call each frame until the object is gone.

An item broken by the BreakItems message is worse off. It keeps falling while invisible and can still be reported as in the nog. If it reaches the ground before its particles finish, it plays the break sound and counts as a missed item.

Each item should break exactly once, either by landing or by BreakItems. After that it must never be caught or counted as missed.

In `Update`, the item moves down at `m_FallRate` while its y is above -0.82. Once it is at or below that height and has an `m_Break` object, it hides its mesh, turns on the break particles and calls `Invoke("DestroyItem", m_Break.particleEmitter.maxEnergy)`. Nothing in that branch stops it from running again on the next frame, and the item no longer moves, so it does run again on every frame. The only thing guarding anything is `m_bPlayBreakSound`, and it guards just the "eggbreak" sound and the `MissedOne` broadcast. The mesh is disabled again, emission is switched on again, and a fresh `DestroyItem` invoke is queued on every frame until the first one fires.

Take an item that lands at y = -0.83 whose particle emitter has a `maxEnergy` of one second, at about 60 frames per second. The first landing frame schedules `DestroyItem` one second ahead. Every later frame schedules another, so roughly sixty pending calls pile up before the first destroys the object. `DestroyItem` also sets `m_bPlayBreakSound` back to true, which only makes sense if the flag were meant to be reused. Here it just reopens the door to a second sound if `Update` ever runs again before the destroy takes effect. It is a per-item flag pretending to be a lifecycle.

The `BreakItems` path is the real gap. `OnBreakItems` hides the renderer, starts the particles and schedules `DestroyItem`, but it changes nothing that `Update` looks at. The invisible item keeps falling. It keeps spinning and keeps passing the nog band check, so it still broadcasts `UFOItemInNog` while between -0.6 and -0.45. If it reaches -0.82 before its particles run out, the landing branch fires as well. That branch plays "eggbreak", broadcasts `MissedOne` and schedules more destroy calls.

Take an item at y = -0.5 when `BreakItems` arrives, falling at the default `m_FallRate` of 0.75. It keeps sending `UFOItemInNog` for about 0.13 seconds until it drops below -0.6. It reaches -0.82 after about 0.43 seconds. With a `maxEnergy` of one second, the object still exists then, so the player is charged a miss for an item that was deliberately broken. If `BreakItems` is broadcast twice, `OnBreakItems` schedules two destroys as well.

What the item is missing is an explicit notion of where it is in its life. I want a small private state with two values, `Falling` and `Breaking`, starting at `Falling`. The move from `Falling` to `Breaking` happens in exactly one place, and only once. Everything that only makes sense for a live item checks that it is still `Falling`: moving down, landing, and being reported in the nog.

I considered simply adding more boolean flags next to `m_bPlayBreakSound`, one for "destroy scheduled" and one for "broken by message". That would patch each symptom separately, and the two break paths would still duplicate the same four lines of hide-and-emit code with slightly different renderer references. One of them uses `m_MeshRenderer`, the other `renderer`. A single state plus a single break routine removes both the duplication and the chance of the paths drifting apart again. Since `m_bPlayBreakSound` is private, nothing outside this class depends on it, and the state replaces it.

The shared routine, `BeginBreak(bool bMissed)`, returns immediately unless the state is `Falling`. Otherwise it switches to `Breaking`, disables `renderer`, enables `m_Break`'s renderer and emission, and schedules `DestroyItem` once with the same `maxEnergy` delay as today. Only when `bMissed` is true does it play "eggbreak" and broadcast `MissedOne`, in the same order the landing branch uses now. Landing calls it with true, and `OnBreakItems` calls it with false. I use `renderer` rather than `m_MeshRenderer` because `m_MeshRenderer` is only assigned in `GalmeraStart`, while `renderer` is always available. On this object both refer to the same mesh renderer, so the visible result is identical.

In `Update`, the translate-and-land block only runs while the state is `Falling`. The landing test keeps its exact shape: the y > -0.82 comparison moves the item, and otherwise the break starts only when `m_Break != null`. An item without a break object therefore still just sits at the bottom as it does today. The nog band check gains the same `Falling` condition in front of its y < -0.45 test, and its comment now says so. A frame that lands an item cannot also fall inside the band, because landing happens at or below -0.82 and the band stops at -0.6. Checking the state after the movement block therefore changes nothing for a normal landing.

There is one visible behavioural choice. A broken item now stays where it broke instead of drifting down invisibly. The mesh is hidden either way, so the only effect is on the break particles' origin, which now matches the point where the player saw the item shatter. That seems more correct than having the emitter slide toward the floor. I keep the rotation call outside the state check. Whether `m_Break` spins with the item today depends on how the break object is set up, and rotating a hidden mesh costs nothing, so I leave that as it is. The frame-rate-dependent spin noted in the comment is a separate matter and stays untouched.

`DestroyItem` shrinks to just `Destroy(gameObject)`. With the state guard it is scheduled exactly once per item, so there is no flag to reset. `OnBreakItems` becomes a one-line call, and a second `BreakItems` broadcast to the same item is now ignored.

Nothing callers use changes. `ItemName`, `Points`, `m_Points`, `m_ItemType`, `m_Break`, `m_ItemName`, `m_SelectSound` and `SetFallRate` keep their names and meaning. The game code that reads `m_Points` and `m_ItemType` when an item is caught, and the scene setup that assigns `m_Break`, work as before. The messages keep their names and payloads: `MissedOne` with no arguments and `UFOItemInNog` with the game object. They are simply sent fewer times, and never for an item that is already breaking. The game's handler for `UFOItemInNog` probably assumes it is looking at a live item, so not feeding it broken ones should only help. That still has to be checked against how the catch is scored.

The subscription in `OnEnable` and `OnDisable` stays as it is. Texture setup in `GalmeraStart` and `ItemResourcePath` is unrelated to breaking and stays too, so the spawn odds, colours and points are unaffected. The explanatory comment about the particle lifetime moves with the `Invoke` call into the shared routine. The old comment about the flag keeping the sound to once per item describes code that no longer exists, so it goes.

A test should pin down four things. An item that falls past -0.82 broadcasts `MissedOne` exactly once. An item broken via `BreakItems` and then left for longer than its fall would take never broadcasts `MissedOne`. After `BreakItems`, no `UFOItemInNog` message carries that item even if it was inside the band. Broadcasting `BreakItems` twice still destroys the object exactly once, with no error.

@@ -8,7 +8,14 @@
 	public GameObject m_Break = null;
 	public Color m_cBreakColor;
 	public float m_Points = 1f;
-	private bool m_bPlayBreakSound = true;
+	// An item goes from Falling to Breaking exactly once, either by landing or by the
+	// BreakItems message, and stays Breaking until DestroyItem runs.
+	private enum ItemState
+	{
+		Falling,
+		Breaking
+	}
+	private ItemState m_State = ItemState.Falling;
 	private MeshRenderer m_MeshRenderer = null;
 	private float m_FallRate = 0.75f;
 	private float[] m_fItemUVs = new float[5] {0f, 0.2f, 0.4f, 0.6f, 0.8f};
@@ -87,10 +94,36 @@
 	
 	private void DestroyItem()
 	{
-		m_bPlayBreakSound = true;
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Hides the item, starts the break particles and schedules DestroyItem once. A missed item
+	/// also plays the break sound and sends MissedOne. Later calls do nothing, so an item that
+	/// has already started breaking can neither be missed nor broken a second time.
+	/// </summary>
+	private void BeginBreak(bool bMissed)
+	{
+		if(m_State != ItemState.Falling)
+		{
+			return;
+		}
+		m_State = ItemState.Breaking;
+		
+		renderer.enabled = false;
+		m_Break.renderer.enabled = true;
+		m_Break.particleEmitter.emit = true;
+		// The delay lets the break particles live out their energy before the object is
+		// destroyed.
+		Invoke("DestroyItem", m_Break.particleEmitter.maxEnergy);
+		
+		if(bMissed)
+		{
+			AudioManager.Instance.PlayOneShot("eggbreak");
+			Messenger.Broadcast("MissedOne");
+		}
+	}
+	
 	public void UpdateTexture()
 	{
 		m_MeshRenderer.material.mainTexture = Resources.Load(ItemResourcePath(m_ItemType), typeof(Texture2D)) as Texture2D;
@@ -99,29 +132,17 @@
 
 	private void Update()
 	{
-		if(transform.position.y > -0.82f)
-		{
-			transform.Translate(Vector3.down * (Time.deltaTime * m_FallRate), Space.World);
-		}
-		else
-		{
-			if(m_Break != null)
+		// Once breaking has begun the hidden item stays where it is, so it can no longer land,
+		// be caught or be counted as missed.
+		if(m_State == ItemState.Falling)
+		{
+			if(transform.position.y > -0.82f)
 			{
-				m_MeshRenderer.enabled = false;
-				m_Break.renderer.enabled = true;
-				m_Break.particleEmitter.emit = true;
-				// The delay lets the break particles live out their energy before the object is
-				// destroyed.
-				Invoke("DestroyItem", m_Break.particleEmitter.maxEnergy);
-				
-				// The flag keeps the sound and the MissedOne message to once per item, although
-				// this branch runs every frame after landing.
-				if(m_bPlayBreakSound)
-				{
-					AudioManager.Instance.PlayOneShot("eggbreak");
-					m_bPlayBreakSound = false;
-					Messenger.Broadcast("MissedOne");
-				}
+				transform.Translate(Vector3.down * (Time.deltaTime * m_FallRate), Space.World);
+			}
+			else if(m_Break != null)
+			{
+				BeginBreak(true);
 			}
 		}
 		
@@ -129,8 +150,9 @@
 		// rate.
 		transform.Rotate(Vector3.forward, m_fRandomRotation, Space.World);
 		
-		// The message repeats on every frame the item spends between y -0.6 and -0.45.
-		if(transform.position.y < -0.45f)
+		// The message repeats on every frame the item spends between y -0.6 and -0.45, but only
+		// while it is still falling; a breaking item cannot be caught.
+		if(m_State == ItemState.Falling && transform.position.y < -0.45f)
 		{
 			if(transform.position.y > -0.6f)
 			{
@@ -183,10 +205,7 @@
 	
 	void OnBreakItems()
 	{
-		renderer.enabled = false;
-		m_Break.renderer.enabled = true;
-		m_Break.particleEmitter.emit = true;
-		Invoke("DestroyItem", m_Break.particleEmitter.maxEnergy);
+		BeginBreak(false);
 	}
 	
 	private void OnEnable()
